The reward chips in the rewarded-video panel always fly to one hard-coded anchored position, and that spot only lines up with the chip counter in one layout. When the counter sits elsewhere, on another aspect ratio or in a reworked prefab, the chips land in empty space. Designers should be able to point the chips at an element of their choice from the inspector, and to adjust the fallback spot without code. Panels that set nothing must keep flying to the same point as today, so existing prefabs look unchanged.

Right now `GiveReward` builds fifteen chip copies and moves each one along a quadratic Bezier from its own start to `new Vector2(-520, 200)`, which is written inline inside the loop. That value is an anchored position, so its meaning depends on the size of Chip's parent and on Chip's anchors. It matches one arrangement of the prefab and nothing else. The header comment even admits it: the chips fly "toward a fixed point". The view has no way to aim at the element that actually shows the player's chips.

I want two inspector-facing pieces on the view. The first is an optional `RectTransform` that the chips fly to. The second is the fallback anchored position, exposed as a serialized `Vector2` whose initializer is `(-520, 200)`. When Unity loads a prefab that has no saved value for a new field, it keeps the field initializer, so every existing panel still aims at exactly the same point. A scene or prefab can then either drag in the counter as target or adjust the number without a code change.

The hard part is turning a target's placement into the anchored position that the animation writes. Copying `ChipTarget.anchoredPosition` would be wrong, because that value is relative to the target's own parent and anchors. My approach converts the target's world position into local space with `parent.InverseTransformPoint`, where the parent is Chip's parent and therefore also the flying chips' parent. Then I subtract the chip's anchor reference point. For a RectTransform, the pivot's local position is the anchor reference plus `anchoredPosition`. The anchor reference is `parent.rect.min` plus the parent size scaled by `Vector2.Lerp(anchorMin, anchorMax, pivot)`. The copies are cloned from Chip, and moving them with `SetParent` keeps their anchors and pivot, so Chip's own anchors are the right ones to use.

I could compute the target inside the loop, next to `start`, but the destination is the same for all fifteen chips. So I compute it once, before the template chip is instantiated, and let every tween closure capture it. The local `end` inside the loop goes away. The outer variable keeps the name `end`, so the `BezierCurve.Quadratic(t, start, end, controlPoint)` call reads exactly as before.

A simpler idea is to tween world positions with `DOMove` toward `ChipTarget.position`. That would throw away the Bezier path and the random control point that spreads the chips, and it would mix two coordinate systems in one animation. Staying in anchored space keeps the existing curve logic untouched. Only the endpoint changes.

There are a few edge cases. If no target is assigned, the helper returns the fallback value. If Chip's parent is not a RectTransform, the `as RectTransform` cast yields null and the helper also falls back, since there is no rect to measure against. The target is sampled once at launch, so if it moves during the 1.4 s effect the chips still land where it was. That is acceptable for a counter that stays put. If the target lives on a different canvas with a different render mode, world positions are not comparable, and the chips will miss. That is a setup mistake the tooltip can hint at, but I will not try to handle it.

Here is one example. With no target, `end` is `(-520, 200)` both before and after, so the flight and landing are identical. With a target, take a parent rect of 1080 by 1920 with a centred pivot, so `rect.min` is `(-540, -960)`. If Chip is anchored at the centre, `anchorMin` and `anchorMax` are `(0.5, 0.5)` and the anchor reference is `(0, 0)`. A target whose pivot sits at parent-local `(400, 800)` then gives `end = (400, 800)`. If Chip is instead anchored at the bottom-left with anchors `(0, 0)`, the reference is `(-540, -960)` and the same target gives `(940, 1760)`. That is the anchored position that places a bottom-left-anchored chip's pivot on the target.

The fade timing, chip count, delays and callback behaviour stay as they are. The first chip still starts fading at `time * .8f`, and only the last chip's completion invokes the callback. The mediator calls `GiveReward` with a callback only, so nothing outside the view has to change. The mediation binding and `ViewManagerService.Create<RewardedVideoView>()` are unaffected as well.

Some comments become false and need fixing. The file header's "toward a fixed point" now needs to mention the optional target and the configurable fallback. The `GiveReward` summary should say where the chips land. The new helper needs a short explanation of the anchor reference arithmetic, because that is the non-obvious part.

For a test, I would build a parent RectTransform of known size with a chip and a target under it, and call the helper with several anchor and pivot combinations. The chip's anchoredPosition, once set to the result, should put its pivot at the target's world position. With `ChipTarget` left null, the result should be exactly `DefaultChipTarget`, and a fresh component should report `(-520, 200)`.

@@ -2,7 +2,8 @@
  * Shows a rewarded-video offer and plays its reward effect. The mediator fetches the reward amount
  * into the view, fades the view in and pulses the watch button; pressing watch shows an ad for the
  * placement. A finished ad plays a sound, collects the reward on the server, logs analytics and
- * flies fifteen chip copies toward a fixed point. After the reward, or after an ad that did not
+ * flies fifteen chip copies toward ChipTarget when one is assigned, or toward the configurable
+ * DefaultChipTarget otherwise. After the reward, or after an ad that did not
  * finish, the panel closes itself only when no further ad is available for that placement;
  * otherwise it stays open for another watch.
  */
@@ -37,6 +38,12 @@
         
         public GameObject Chip;
 
+        [Tooltip("Optional element the reward chips fly to. Must be on the same canvas as Chip. When empty, DefaultChipTarget is used.")]
+        public RectTransform ChipTarget;
+
+        [Tooltip("Anchored position, in the space of Chip's parent, that the chips fly to when ChipTarget is empty.")]
+        public Vector2 DefaultChipTarget = new Vector2(-520, 200);
+
         [Header("Localization")] 
         public TextMeshProUGUI TextBefore;
         public TextMeshProUGUI TextAfter;
@@ -65,13 +72,18 @@
         /// <summary>
         /// Launches 15 chips, each 0.05 s after the previous one and each flying for 0.7 s. The
         /// last one starts at 0.7 s and lands at 1.4 s; only its completion calls the callback,
-        /// since it finishes last.
+        /// since it finishes last. The chips land on ChipTarget when it is set, otherwise on
+        /// DefaultChipTarget.
         /// </summary>
         public void GiveReward(Action callback = null)
         {
             var time = .7f;
             var delay = .05f;
             var count = 15;
+
+            // Every chip shares Chip's parent and anchors, so one destination serves all of them.
+            var chipRect = Chip.GetComponent<RectTransform>();
+            Vector2 end = ResolveChipTarget(chipRect.parent as RectTransform, chipRect);
 
             // A working copy of Chip serves as the template for the flying chips and is destroyed
             // right after the loop.
@@ -92,7 +104,6 @@
                 go.GetComponent<Image>().DOFade(0f, time * 0.2f).SetDelay(i * delay + time * .8f).SetEase(Ease.InQuad);
 
                 Vector2 start = rect.anchoredPosition;
-                Vector2 end = new Vector2(-520, 200);
                 // The control point sits straight above or below the start by a random 150 to 349
                 // units, so the chips spread out on curved paths.
                 Vector2 controlPoint = new Vector2(start.x, start.y + Random.Range(150, 350) * (Random.Range(0, 2) == 0 ? -1 : 1));
@@ -113,6 +124,29 @@
             }
             
             DestroyImmediate(chip);
+        }
+
+        /// <summary>
+        /// Works out the anchored position, for a chip anchored like chipRect under parent, that
+        /// puts the chip's pivot on ChipTarget's pivot. Falls back to DefaultChipTarget when no
+        /// target is set or the parent is not a RectTransform.
+        /// </summary>
+        private Vector2 ResolveChipTarget(RectTransform parent, RectTransform chipRect)
+        {
+            if (ChipTarget == null || parent == null)
+            {
+                return DefaultChipTarget;
+            }
+
+            // The target's pivot expressed in the parent's local space.
+            Vector2 localPoint = parent.InverseTransformPoint(ChipTarget.position);
+
+            // anchoredPosition is measured from the anchor reference point, which lies between
+            // the anchor corners according to the pivot.
+            Vector2 anchor = Vector2.Lerp(chipRect.anchorMin, chipRect.anchorMax, chipRect.pivot);
+            Vector2 anchorReference = parent.rect.min + Vector2.Scale(parent.rect.size, anchor);
+
+            return localPoint - anchorReference;
         }
         
     }
